The speed-limit picker in the downloads panel only offers text labels such as "2 Mbps" or "700 Kbps", and the view model only reports whether a limit other than the first entry is chosen. Nothing in it gives the chosen rate as a number. Any code that applies throttling, or saves and restores the user's choice, would have to parse the label text. The view model should expose the selected limit as a number in kilobits per second, with a change notification and zero meaning unlimited. It should also let callers select an entry by that number.

The view model keeps an ObservableCollection of SpeedLimit entries. Each entry has a single string property, Limit, that holds a display label, and the comment on the collection admits that nothing turns a label into a rate. CurrentSpeedLimit holds the selected instance and compares by reference. When it changes, the self-subscribed OnPropertyChanged handler recomputes IsSpeedLimited as "not the same instance as SpeedLimits[0]". The panel therefore knows that some limit is picked, but not which rate it stands for.

This is a real gap for the file's own job. The view model is the bridge between the panel and the download machinery. Whatever applies a throttle needs a number, and today the only way to get one is to parse strings like "4 Mbps" or "50 Kbps". That is fragile, and it ties behaviour to display text. Restoring a saved preference has the same problem in reverse: a caller holding a stored number cannot pick the matching entry without string matching.

I want each SpeedLimit to carry its rate next to its label, in kilobits per second. The labels are already written in Kbps and Mbps. Speed is computed as the manager's Rate times 8, which is probably kilobits per second as well, so one unit keeps comparisons simple. For the Mbps labels I use the networking convention of 1000 Kbps per Mbps, so "4 Mbps" is 4000, "2 Mbps" is 2000 and "1 Mbps" is 1000. The Kbps labels map directly to 700, 400, 200, 100 and 50. The "Unlimited speed" entry gets 0, and 0 means no limit everywhere it appears. I prefer 0 to a nullable value because it keeps the property a plain long that binds and serialises cleanly. A zero-rate limit would make no sense as a real throttle anyway.

On top of that, the view model exposes SpeedLimitKbps, a read-only public property with a private setter. It follows the same pattern as IsSpeedLimited: an equality check, the field assignment, then NotifyPropertyChanged with the property name. Code that applies throttling can then subscribe to PropertyChanged and react to "SpeedLimitKbps", just as the panel reacts to the other properties.

I considered computing the value in a getter straight from CurrentSpeedLimit. A derived getter would need an extra notification raised whenever CurrentSpeedLimit changes, and OnPropertyChanged already exists for exactly that kind of derived state. So I set SpeedLimitKbps in the same branch that sets IsSpeedLimited, when the property name is "CurrentSpeedLimit". The two derived values then move together.

The constructor sets CurrentSpeedLimit to SpeedLimits[0] before it subscribes to its own PropertyChanged. Its comment explains that IsSpeedLimited is not recomputed there and stays false. The same now holds for SpeedLimitKbps: its field starts at 0, and entry 0 has a rate of 0, so the initial state is consistent without a recomputation. I extend that comment so it stays accurate and states why 0 is correct.

A null selection is possible if a binding ever pushes null into CurrentSpeedLimit. Today IsSpeedLimited would become true in that case, because null differs from SpeedLimits[0]. I leave that as it is, since the task does not ask to change it. For the new number I treat null as 0, meaning no limit, rather than throw inside a PropertyChanged handler. A short comment records this.

For the second half of the request, callers need to pick an entry by rate. I add SelectSpeedLimit, which takes a number of kilobits per second. It walks SpeedLimits in order and assigns the first entry whose Kbps equals the argument to CurrentSpeedLimit, which sets off the usual notifications. It returns true on a match. When nothing matches it returns false and leaves the selection alone. Silently falling back to unlimited would hide a stale or bogus saved value, and throwing would be heavy-handed for a UI preference. A plain foreach keeps the file free of a new LINQ import and matches its style.

Take a user who picks "700 Kbps". Today IsSpeedLimited becomes true and nothing numeric is available. Afterwards IsSpeedLimited is still true, and SpeedLimitKbps becomes 700 with a notification. Switching back to "Unlimited speed" sets IsSpeedLimited to false and SpeedLimitKbps to 0.

A caller restoring a saved 2000 calls SelectSpeedLimit(2000). The "2 Mbps" entry becomes current, IsSpeedLimited turns true, SpeedLimitKbps becomes 2000, and the call returns true. Calling SelectSpeedLimit(300) matches no entry, returns false and changes nothing. Calling SelectSpeedLimit(0) selects the unlimited entry. If that entry is already current, the reference check in the CurrentSpeedLimit setter suppresses the notification, and SpeedLimitKbps is already 0, so nothing is out of step.

Nothing existing changes shape. Limit keeps its name and type. CurrentSpeedLimit, IsSpeedLimited and SpeedLimits keep their signatures and behaviour. The main view model, which simply constructs this view model from the application context, keeps compiling and working as before. Kbps is a new settable property on SpeedLimit, so object initialisers elsewhere that set only Limit still compile. Their entries would simply report 0, which is worth knowing if another list is ever built. The private SpeedLimits setter can replace the collection. SpeedLimitKbps follows the selected instance rather than the list, so it stays correct as long as CurrentSpeedLimit is updated.

I also fix the comments this change makes false. The collection summary and the SpeedLimit class summary both say the entries are label-only, which will no longer be true. I reword them to say each entry pairs a label with a rate. I keep the warnings that entry 0 must remain the unlimited option and that entries compare by reference, because both still hold.

A test should construct the view model with stub collaborators and check the start state: SpeedLimitKbps is 0. It should set CurrentSpeedLimit to each list entry and check the matching number, including 4000 for "4 Mbps" and 50 for "50 Kbps". It should check that exactly one "SpeedLimitKbps" notification fires per real change and none fires when the same instance is reassigned. SelectSpeedLimit should be covered for a hit, a miss that leaves the selection unchanged, and 0. Finally, setting CurrentSpeedLimit to null should give 0 without an exception.

@@ -75,8 +75,8 @@
             CancelDownloadsCommand = new DelegateCommand(CancelDownloadsCommandExecute, CancelDownloadsCommandCanExecute);
 
             // Entry 0 is selected before the self-subscription on the next statement, so
-            // IsSpeedLimited is not recomputed here and keeps false, which fits the unlimited
-            // entry.
+            // IsSpeedLimited and SpeedLimitKbps are not recomputed here and keep false and 0,
+            // which fits the unlimited entry.
             CurrentSpeedLimit = SpeedLimits[0];
 
             PropertyChanged += OnPropertyChanged;
@@ -89,6 +89,8 @@
                 // Compares references with the first list item: picking "2 Mbps" gives true, and
                 // going back to "Unlimited speed" gives false.
                 IsSpeedLimited = CurrentSpeedLimit != SpeedLimits[0];
+                // A null selection counts as no limit.
+                SpeedLimitKbps = CurrentSpeedLimit == null ? 0 : CurrentSpeedLimit.Kbps;
             }
         }
 
@@ -223,20 +225,21 @@
         }
 
         /// <summary>
-        /// Only display labels; nothing in this class turns a label into a rate. Entry 0 must stay
-        /// the unlimited option, because IsSpeedLimited means "different from SpeedLimits[0]".
+        /// Each entry pairs a display label with its rate in kilobits per second, 1 Mbps counting
+        /// as 1000 Kbps; the unlimited entry has 0. Entry 0 must stay the unlimited option,
+        /// because IsSpeedLimited means "different from SpeedLimits[0]".
         /// </summary>
         private ObservableCollection<SpeedLimit> _speedLimits = new ObservableCollection<SpeedLimit>
         {
-            new SpeedLimit { Limit = "Unlimited speed" },
-            new SpeedLimit { Limit = "4 Mbps" },
-            new SpeedLimit { Limit = "2 Mbps" },
-            new SpeedLimit { Limit = "1 Mbps" },
-            new SpeedLimit { Limit = "700 Kbps" },
-            new SpeedLimit { Limit = "400 Kbps" },
-            new SpeedLimit { Limit = "200 Kbps" },
-            new SpeedLimit { Limit = "100 Kbps" },
-            new SpeedLimit { Limit = "50 Kbps" },
+            new SpeedLimit { Limit = "Unlimited speed", Kbps = 0 },
+            new SpeedLimit { Limit = "4 Mbps", Kbps = 4000 },
+            new SpeedLimit { Limit = "2 Mbps", Kbps = 2000 },
+            new SpeedLimit { Limit = "1 Mbps", Kbps = 1000 },
+            new SpeedLimit { Limit = "700 Kbps", Kbps = 700 },
+            new SpeedLimit { Limit = "400 Kbps", Kbps = 400 },
+            new SpeedLimit { Limit = "200 Kbps", Kbps = 200 },
+            new SpeedLimit { Limit = "100 Kbps", Kbps = 100 },
+            new SpeedLimit { Limit = "50 Kbps", Kbps = 50 },
         };
         public ObservableCollection<SpeedLimit> SpeedLimits
         {
@@ -289,6 +292,46 @@
 
                 NotifyPropertyChanged("IsSpeedLimited");
             }
+        }
+
+        /// <summary>
+        /// The rate of the selected entry in kilobits per second; 0 means no limit.
+        /// </summary>
+        public long SpeedLimitKbps
+        {
+            get
+            {
+                return _speedLimitKbps;
+            }
+            private set
+            {
+                if (_speedLimitKbps == value)
+                {
+                    return;
+                }
+                _speedLimitKbps = value;
+
+                NotifyPropertyChanged("SpeedLimitKbps");
+            }
+        }
+
+        /// <summary>
+        /// Selects the first entry of SpeedLimits whose rate equals the given kilobits per second,
+        /// for example to restore a saved choice. Returns false and keeps the current selection
+        /// when no entry matches.
+        /// </summary>
+        public bool SelectSpeedLimit(long kbps)
+        {
+            foreach (var speedLimit in SpeedLimits)
+            {
+                if (speedLimit.Kbps == kbps)
+                {
+                    CurrentSpeedLimit = speedLimit;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public ICommand PauseDownloadsCommand { get; private set; }
@@ -450,13 +493,20 @@
         private object _lockState;
         private SpeedLimit _currentSpeedLimit;
         private bool _isSpeedLimited;
-
-        /// <summary>
-        /// A label-only entry of the speed-limit list; it is compared by reference.
+        private long _speedLimitKbps;
+
+        /// <summary>
+        /// An entry of the speed-limit list: a display label and its rate in kilobits per second,
+        /// 0 for no limit. Entries are compared by reference.
         /// </summary>
         public class SpeedLimit
         {
             public string Limit { get; set; }
+
+            /// <summary>
+            /// Rate in kilobits per second; 0 means no limit.
+            /// </summary>
+            public long Kbps { get; set; }
         }
     }
 }
